A list or grid view can ask whether a browsing list supports a count, a jump to a position or a move to the first item. It cannot ask this about stepping to the next or previous item, going to an item by key, or reading the current item or its position. A view therefore cannot disable those commands up front. Lists should be able to answer for these operations too, without forcing existing implementations to change.

The interface pairs many operations with a query: BrowsingListCountIsProvided goes with BrowsingListCount, BrowsingListMoveLastIsProvided with BrowsingListMoveLast. The comment at the top tells the caller to check the query first. BrowsingListMoveNext and BrowsingListMovePrevious have no such query, although BrowsingListMoveToPositionIsProvided comes right after them. BrowsingListPeekNext and BrowsingListPeekPrevious are in the same position, between the first and last peeks that do have one. So the advice to check first cannot be followed for the commands a grid probably uses most.

The full set without a query is eight operations: move next, move previous, move to id, current, current position, peek next, peek previous and peek id. I want all eight covered at once, because a partial set would leave the caller working out which operations it may ask about. The names follow the existing pattern, the operation name plus IsProvided, and each takes only ListId and returns bool.

The obvious place for the queries is IBrowsingList itself, next to each operation. But every class implementing the interface would then stop compiling until it gained eight members. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and whether the project targets those would still have to be checked. A second interface, IBrowsingListSupport, deriving from IBrowsingList, works on any version. A list opts in by implementing it, and a view that casts to it still has every browsing member on the same reference.

Take a forward-only list with ListId "Orders". Today a view can ask BrowsingListMoveLastIsProvided("Orders") and get false, but it has no question to put about BrowsingListMovePrevious; it can only call it and deal with whatever comes back. With the new interface, that list returns true from BrowsingListMoveNextIsProvided("Orders") and false from BrowsingListMovePreviousIsProvided("Orders"), and the view can disable its previous button before anyone presses it. For a list that implements only IBrowsingList, the type test fails and the view knows exactly what it knows now.

Two meanings are easy to confuse, so the comments have to separate them. A true answer for move next means the list supports stepping forward, not that another item exists after the one given; BrowsingListAtEnd is the member for that, where it is provided. The peek queries also stand apart from the move queries, since peeking leaves the current item unchanged and a list might support one without the other. The comments on the existing members should point to the new interface as well, otherwise someone reading only IBrowsingList would still conclude that no query exists.

There is no behaviour here to run, so tests belong with the lists that opt in. A useful one takes a forward-only implementation, checks that next is reported as supported and previous is not, and repeats the check at the last item to pin down that the answer for next does not change there. Another should confirm that a class implementing only IBrowsingList still compiles and fails the type test for the new interface.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Each IsProvided query tells the caller whether the matching operation is supported for
-		/// that list, so it should be checked first.
+		/// that list, so it should be checked first. Operations without a query here have theirs in
+		/// IBrowsingListSupport, which a list can implement as well.
 		/// </summary>
 		bool BrowsingListCountIsProvided(object ListId);
 		int BrowsingListCount(object ListId);
@@ -32,7 +33,8 @@
 		object BrowsingListMoveLast(object ListId);
 		/// <summary>
 		/// Move methods change the current item, while the Peek methods below only return an item
-		/// and leave the current one unchanged.
+		/// and leave the current one unchanged. Whether a list can step to the next or previous item
+		/// is answered by IBrowsingListSupport.
 		/// </summary>
 		object BrowsingListMoveNext(object ListId, object[] ItemId);
 		object BrowsingListMovePrevious(object ListId, object[] ItemId);
@@ -43,6 +45,9 @@
 		int BrowsingListCurrentPosition(object ListId);
 		bool BrowsingListPeekFirstIsProvided(object ListId);
 		object BrowsingListPeekFirst(object ListId);
+		/// <summary>
+		/// Whether a list can peek at the next or previous item is answered by IBrowsingListSupport.
+		/// </summary>
 		object BrowsingListPeekNext(object ListId, object[] ItemId);
 		object BrowsingListPeekPrevious(object ListId, object[] ItemId);
 		bool BrowsingListPeekLastIsProvided(object ListId);
@@ -53,4 +58,31 @@
 		/// </summary>
 		event BrowsingListChangedEventHandler BrowsingListChanged;
 	}
+
+	/// <summary>
+	/// Adds the IsProvided queries for the browsing operations that have none in IBrowsingList, so
+	/// that the user interface can tell in advance which of its commands a list supports.
+	/// </summary>
+	/// <remarks>
+	/// Implementing this interface is optional. A list that implements only IBrowsingList gives no
+	/// advance answer for these operations.
+	/// </remarks>
+	public interface IBrowsingListSupport : IBrowsingList
+	{
+		/// <summary>
+		/// The answers are about the list, not about a single item: true does not mean that there is
+		/// a next or previous item. Use BrowsingListAtStart and BrowsingListAtEnd for that.
+		/// </summary>
+		bool BrowsingListMoveNextIsProvided(object ListId);
+		bool BrowsingListMovePreviousIsProvided(object ListId);
+		bool BrowsingListMoveToIdIsProvided(object ListId);
+		bool BrowsingListCurrentIsProvided(object ListId);
+		bool BrowsingListCurrentPositionIsProvided(object ListId);
+		/// <summary>
+		/// Peeking is answered separately from moving, as a list may support only one of them.
+		/// </summary>
+		bool BrowsingListPeekNextIsProvided(object ListId);
+		bool BrowsingListPeekPreviousIsProvided(object ListId);
+		bool BrowsingListPeekIdIsProvided(object ListId);
+	}
 }
